The claim amount on a print record has to be worked out by whoever fills the record. Changing the count or the unit price afterwards leaves the old amount in place, so a printed row can contradict itself. Let a record keep its claim amount in step with count times unit price when asked, optionally rounded to a chosen number of decimals, halves away from zero. Reject impossible decimal settings. An amount entered by hand should hold until the next recalculation. Records that do not ask must behave as today, and the new settings should not appear as automatic grid columns.

The record keeps three figures that belong together: NImpqty, NPrice and NClmAmt. The setters of the first two only assign their own field, and the comment on NClmAmt says outright that it is stored, not derived, and that changing the other two does not update it. The header comment says the same of the whole class: no logic and no derived values.

That puts the multiplication on every piece of code that fills a record. It also puts the order of work there: whoever corrects a count after the amount has been set must remember to set the amount again. Nothing in the class signals that the three figures have drifted apart, and for something whose purpose is to be printed, a row with a count, a price and an amount that disagree is an awkward thing to hand out.

I can't simply make NClmAmt the product for everyone. Two PrintReport methods in the program take a BindingList of these records, and the code that fills those lists probably assigns amounts it got elsewhere, perhaps amounts that are deliberately not the plain product. So the behaviour has to be a choice per record, off by default. BAutoClmAmt is a plain bool field with no initialiser, so it starts as false, and the shared helper CalcClmAmt returns at once in that state. NImpqty and NPrice then do exactly what they do today.

One alternative is to compute in the getter of NClmAmt while the option is on. I decide against it for two reasons. The backing field nClmAmt is protected, so a derived class may read it directly, and it would then see a stale figure while the property showed another. A getter that always computes would also leave no way to put in a corrected amount for a single row. Writing the result into the field when an input changes avoids both problems, and I can leave the accessors of NClmAmt alone.

The consequence is a rule that has to be written down: an amount assigned by hand stands until the next recalculation. Any assignment to NImpqty or NPrice triggers one, even if the value is the same as before, because the setters do not compare. I put that into the comment on NClmAmt, since the present sentence there would otherwise become false, and the header comment needs the same correction.

Switching the option on recalculates immediately. Without that, an object initialiser that sets the count and price first and the option last would end up with an amount of zero, whereas the reverse order would work. With the immediate calculation the order of those three no longer matters. The price is that switching it on replaces an amount already stored, which is what asking for a calculated amount means. Switching it off runs into the early return and so leaves the last amount as it is.

Rounding needs its own setting, because the count is a decimal and can be fractional, so the product can carry more decimals than should be printed. I don't want to guess how many are right, so NClmAmtDecimals is a nullable int and null means the product is kept as it comes. When it is set, I round with MidpointRounding.AwayFromZero. The default of Math.Round sends halves to the even neighbour, which surprises people who check an amount by hand. Changing the setting while the option is on also recalculates, and it starts from the count and price, not from an amount that has been rounded before.

Take a record with NImpqty 1.5 and NPrice 335, where nobody assigns the amount. Under the present lines NClmAmt stays 0. With BAutoClmAmt on it becomes 502.5, and with NClmAmtDecimals at 0 it becomes 503, where rounding to even would give 502. If NImpqty is then changed to 2, the present lines would keep whatever amount was there, while the new ones give 670. With the option left off, the same sequence gives the same results as now.

Math.Round on a decimal accepts 0 to 28 decimals and throws for anything else. If I let a bad setting through while the option is off, the exception would surface later, from the setter of BAutoClmAmt when the option is switched on, an assignment that is perfectly fine. So NClmAmtDecimals checks the range itself and throws ArgumentOutOfRangeException before it stores anything. A null passes the check, because both comparisons with null are false. A product too large for a decimal throws OverflowException from the setter that triggered it, but only with the option on. I see no sensible amount to store in its place, so I let that through.

The records travel in a BindingList, so they may be bound to a grid somewhere that creates its columns from the public properties. Two settings turning up there as columns would be a visible side effect for screens that never use them. Marking both with Browsable(false) keeps them out of such automatic columns, while code can still set them normally. The attribute lives in System.ComponentModel, the namespace BindingList itself comes from, so it should need no new reference. If the records are serialised anywhere, the two extra members would probably appear there, and that still has to be checked.

The calculation sits in one private method called from four setters: count, price, the option and the decimals. Keeping the test of the option inside that method means that no setter can forget it. The two settings get a small region of their own ahead of the data members, so that it stays clear which properties are row contents and which steer the record.

A test should first pin down the default: with the option untouched, assigning count and price leaves a previously assigned amount unchanged. After that come the 1.5 and 335 case with and without rounding, the option switched on last, and a hand-entered amount that survives until the price is assigned again. Switching off should keep the last amount, and decimals of -1 and 29 should throw while 0, 28 and null are accepted.

@@ -1,13 +1,61 @@
 /*
- * Holds one record of string codes and decimal amounts through plain get/set properties, with no
- * logic, validation or derived values. Several members share names and types with PrintDataSource
+ * Holds one record of string codes and decimal amounts through get/set properties. Values are
+ * stored as given, with one exception that is off by default: while BAutoClmAmt is on, NClmAmt is
+ * worked out from NImpqty and NPrice. Several members share names and types with PrintDataSource
  * in this namespace. The two classes are not related by inheritance, however, and nothing here
  * converts one into the other.
  */
+using System;
+using System.ComponentModel;
+
 namespace QUADEDOR.SVC04
 {
     public class PrintDataSource_IE
     {
+        #region Option
+
+        /// <summary>
+        /// 是否自動計算點工費
+        /// </summary>
+        protected bool bAutoClmAmt;
+        /// <summary>
+        /// BAutoClmAmt is off by default. Switching it on works out NClmAmt at once; switching it
+        /// off leaves the last NClmAmt in place.
+        /// </summary>
+        [Browsable(false)]
+        public bool BAutoClmAmt
+        {
+            get { return bAutoClmAmt; }
+            set
+            {
+                bAutoClmAmt = value;
+                CalcClmAmt();
+            }
+        }
+        /// <summary>
+        /// 點工費小數位數
+        /// </summary>
+        protected int? nClmAmtDecimals;
+        /// <summary>
+        /// NClmAmtDecimals is 0 to 28, or null (the default) to keep the calculated amount unrounded.
+        /// </summary>
+        [Browsable(false)]
+        public int? NClmAmtDecimals
+        {
+            get { return nClmAmtDecimals; }
+            set
+            {
+                if (value < 0 || value > 28)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                nClmAmtDecimals = value;
+                CalcClmAmt();
+            }
+        }
+
+        #endregion
+
         #region Protected
 
         /// <summary>
@@ -59,7 +107,11 @@
         public decimal NImpqty
         {
             get { return nImpqty; }
-            set { nImpqty = value; }
+            set
+            {
+                nImpqty = value;
+                CalcClmAmt();
+            }
         }
         /// <summary>
         /// 單價
@@ -68,14 +120,19 @@
         public decimal NPrice
         {
             get { return nPrice; }
-            set { nPrice = value; }
+            set
+            {
+                nPrice = value;
+                CalcClmAmt();
+            }
         }
         /// <summary>
         /// 點工費
         /// </summary>
         protected decimal nClmAmt;
         /// <summary>
-        /// NClmAmt is stored, not derived; changing NImpqty or NPrice does not update it.
+        /// NClmAmt is stored as given; changing NImpqty or NPrice updates it only while BAutoClmAmt
+        /// is on. An amount assigned by hand then stands until the next recalculation.
         /// </summary>
         public decimal NClmAmt
         {
@@ -112,5 +169,20 @@
 
 
         #endregion
+
+        /// <summary>
+        /// 重新計算點工費
+        /// </summary>
+        private void CalcClmAmt()
+        {
+            if (!bAutoClmAmt)
+            {
+                return;
+            }
+            decimal amt = nImpqty * nPrice;
+            nClmAmt = nClmAmtDecimals.HasValue
+                ? Math.Round(amt, nClmAmtDecimals.Value, MidpointRounding.AwayFromZero)
+                : amt;
+        }
     }
 }
